The jump statistics for distant pairs are hard to inspect. Nothing says how many waters fed each group of d. A zero-length jump or an undefined angle, for example from two atoms at the same coordinates, flows silently into the histogram dumps. Asking for a d or layer that has no data fails with a bare dictionary error that does not name what is available.

I want a short per-d overview of the numbers and a record of suspicious jumps and angles. Lookup failures should keep their exception type but say what exists. The histogram output must stay exactly as it is.

The constructor walks every water in `dp.Data`. It files each of that water's jump lengths under `Data[d]`[0] and under the matching layer entry, with d being the partner count. Each pair of partners adds one angle from `FindConnection.Angle` to [1]. The two dump methods index straight into the dictionaries and print one value per line. All this is correct, but the object tells you nothing about itself.

The first gap is that the lists lose how many waters produced them. `Data[d][0]` holds d lengths per water, so the count of waters can only be recovered by dividing. That is awkward once several d values sit side by side in the batch output.

The second gap is about bad values. If a partner has the same coordinates as the water, its jump length is 0. The angle computed through that partner is then most likely NaN, since it involves a zero-length vector. Both values go into the lists without a word, and the NaN ends up as a line in the angle histogram text.

The third gap is about missing keys. `DumpHistogramOutput` and `DumpLayerHistogramOutput` do `Data[d]` and `LayerData[layer][d]` directly. A caller asking for a d that never occurs gets the generic KeyNotFoundException, with no hint of which d values or layers exist.

My plan has four parts. I add a public `WaterCounts` dictionary, filled in the constructor next to the existing `Entry` calls. I add a public `Warnings` list that gets one line per non-positive jump length and one line per NaN angle, naming the water and its partners. These are only observations: the values still go into `all` and `byLayer` exactly as today, so every existing list and dump is unchanged. I considered dropping NaN angles from the data, but that would change the histograms and the counts the tests pin. Recording them is the diagnostic-only choice.

Next, a `Summary(int d)` method returns one line for a given d: the number of waters, and for jumps and angles the count plus the min, mean and max. The statistics skip NaN values so one bad angle does not turn the mean into NaN. The count shown is still the full list length, so a gap between the count and the defined values stays visible. If nothing in a list is defined, the line says "none defined" instead of calling `Min` on an empty sequence, which would throw. `WaterCounts[d]` is safe there: a water creates its `Data` entry and its `WaterCounts` entry in the same iteration.

Finally, a private `Lookup` helper checks the d key and throws a KeyNotFoundException whose message lists the known d values in sorted order. The layer dump checks the layer first in the same way and lists the known layers. The exception type stays KeyNotFoundException, so any caller catching it behaves as before. A bad `mode` still fails with the array index exception as it does now; I leave that alone.

Take the polygon test fixture as an example. `Data[3][0]` is {3, 3, 3} and `Data[1][0]` is {3, 3, 3}, so that is one water with three partners and three waters with one partner each. `WaterCounts` becomes {3: 1, 1: 3}. `Summary(3)` reads "d=3 waters=1 jumps=3 (min 3, mean 3, max 3) angles=3 (…)", with the angles all near 90. `Summary(1)` reports "angles=0 (none defined)". `Warnings` stays empty because all lengths are 3 and no angle is NaN.

Now consider `DumpHistogramOutput(2, 0)` on the same data. Today it throws the generic missing-key error. Afterwards it throws KeyNotFoundException with "No water in all layers has 2 partners; known d: 1, 3". `DumpLayerHistogramOutput("0", 1, 0)` still returns "3\r\n3\r\n3\r\n".

A test should pin down these things: `WaterCounts` for the fixture, `Warnings` being empty there, and a warning for a water placed on top of its partner. It should also check the message for a missing d and a missing layer, and that the existing dump strings are identical.

@@ -14,6 +14,10 @@
         public Dictionary<int, List<double>[]> Data = new Dictionary<int, List<double>[]>();
         /// <summary>The same split by the layer of the water jumped from.</summary>
         public Dictionary<string, Dictionary<int, List<double>[]>> LayerData = new Dictionary<string, Dictionary<int, List<double>[]>>();
+        /// <summary>How many waters have each d, i.e. how many waters the jumps in Data[d] start from.</summary>
+        public Dictionary<int, int> WaterCounts = new Dictionary<int, int>();
+        /// <summary>Suspicious values kept in Data anyway: jumps of length 0 or less and angles that are not a number.</summary>
+        public List<string> Warnings = new List<string>();
 
         public DistantPairsJumper(PDBParser pb, DistantPairs dp)
         {
@@ -23,15 +27,22 @@
                 if (!LayerData.ContainsKey(layer))
                     LayerData[layer] = new Dictionary<int, List<double>[]>();
                 List<double>[] all = Entry(Data, dp.Data[water].Count), byLayer = Entry(LayerData[layer], dp.Data[water].Count);
+                int seen;
+                WaterCounts.TryGetValue(dp.Data[water].Count, out seen);
+                WaterCounts[dp.Data[water].Count] = seen + 1;
 
                 string[] partners = dp.Data[water].Keys.ToArray();
                 for (int i = 0; i < partners.Length; i++)
                 {
+                    if (dp.Data[water][partners[i]] <= 0)
+                        Warnings.Add("jump of length " + dp.Data[water][partners[i]] + " from " + water + " to " + partners[i]);
                     all[0].Add(dp.Data[water][partners[i]]);
                     byLayer[0].Add(dp.Data[water][partners[i]]);
                     for (int j = i + 1; j < partners.Length; j++)
                     {
                         double angle = FindConnection.Angle(pb.Data[water], pb.Data[partners[i]], pb.Data[partners[j]]);
+                        if (double.IsNaN(angle))
+                            Warnings.Add("undefined angle at " + water + " between " + partners[i] + " and " + partners[j]);
                         all[1].Add(angle);
                         byLayer[1].Add(angle);
                     }
@@ -46,6 +57,28 @@
             return data[d];
         }
 
+        static List<double>[] Lookup(Dictionary<int, List<double>[]> data, int d, string scope)
+        {
+            if (!data.ContainsKey(d))
+                throw new KeyNotFoundException("No water in " + scope + " has " + d + " partners; known d: " + string.Join(", ", data.Keys.OrderBy(k => k)));
+            return data[d];
+        }
+
+        static string Describe(List<double> values)
+        {
+            List<double> defined = values.Where(v => !double.IsNaN(v)).ToList();
+            if (defined.Count == 0)
+                return values.Count + " (none defined)";
+            return values.Count + " (min " + defined.Min() + ", mean " + defined.Average() + ", max " + defined.Max() + ")";
+        }
+
+        /// <summary>One line for d: the number of waters, then count, min, mean and max of the jumps and of the angles.</summary>
+        public string Summary(int d)
+        {
+            List<double>[] entry = Lookup(Data, d, "all layers");
+            return "d=" + d + " waters=" + WaterCounts[d] + " jumps=" + Describe(entry[0]) + " angles=" + Describe(entry[1]);
+        }
+
         static string Dump(List<double> values)
         {
             StringBuilder strb = new StringBuilder();
@@ -57,12 +90,14 @@
         /// <summary>mode 0: the jump lengths; mode 1: the angles; one value a line.</summary>
         public string DumpHistogramOutput(int d, int mode)
         {
-            return Dump(Data[d][mode]);
+            return Dump(Lookup(Data, d, "all layers")[mode]);
         }
 
         public string DumpLayerHistogramOutput(string layer, int d, int mode)
         {
-            return Dump(LayerData[layer][d][mode]);
+            if (!LayerData.ContainsKey(layer))
+                throw new KeyNotFoundException("No layer " + layer + "; known layers: " + string.Join(", ", LayerData.Keys));
+            return Dump(Lookup(LayerData[layer], d, "layer " + layer)[mode]);
         }
     }
 }
